The aggro time is rejected when either box holds a single digit: hour "9" with minute "30" builds "9:30", which the strict HH:MM check refuses. A hand-edited config value like "7:05" also never fires. Single-digit parts should be read as their two-digit equivalents.

Today AggroText_TextChanged joins the two boxes exactly as typed, so hour "9" and minute "30" become "9:30". TryParseHHMM uses TimeSpan.TryParseExact with @"hh\:mm", which wants two digits in each part. ApplyAggro_Click therefore shows the "HH:MM" format message for a time most people would consider valid. The same parse runs in Tick, so a config.json edited by hand to "7:05" silently never produces the aggro alert.

The boxes also only filter through OnlyNumber_PreviewTextInput. That event is not raised for a typed space or for pasted text, so stray characters can reach AggroHHMM. I fix this in two spots that match the two ways a value gets in. In the TextChanged handler, each box is reduced to its digits and a lone digit gets a leading zero before the join, so the view model always holds the canonical form the rest of the code expects. In TryParseHHMM I pad a single-character part before the exact parse, so values that never went through the boxes (old or hand-edited configs read in Tick) are accepted too. I do not switch to a looser TimeSpan format such as "h\:m", because I want the range checks of "hh" and "mm" (hours up to 23, minutes up to 59) to stay exactly as they are.

Edge cases: an empty box stays empty rather than becoming "00", so clearing a box still fails validation instead of quietly meaning midnight. In TryParseHHMM only padding happens, with no digit filtering, so "9a:30" still fails. A value without a colon or with more than two parts is passed through unchanged and still fails. Hour "24" or minute "75" are still rejected by the exact parse. LoadConfigToUI fills the boxes, and the handler now rewrites AggroHHMM in padded form. A test should cover "9"/"5" giving "09:05", an empty minute box staying invalid, and TryParseHHMM accepting "7:05" as 07:05 while still rejecting "24:00" and "930".

Example: boxes "9" and "30" give "9:30" and a rejection now; afterwards they give "09:30", which parses to 09:30 and also matches 21:30. A stored "7:05" makes TryParseHHMM return false today; afterwards it parses to 07:05.

@@ -57,9 +57,17 @@
         // 시/분 입력칸 → AggroHHMM (적용/저장/자동저장이 읽는 값)
         private void AggroText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Joins the two boxes as typed, with no padding or validation. Callers check the
-            // result with TryParseHHMM before using it as a time.
-            _vm.AggroHHMM = AggroHourText.Text + ":" + AggroMinText.Text;
+            // Joins the two boxes after reducing each to its digits and padding a lone digit, so
+            // "9" and "5" give "09:05". Text that slips past OnlyNumber_PreviewTextInput (a typed
+            // space or a paste) is dropped. An empty box stays empty and still fails TryParseHHMM,
+            // which callers use before treating the result as a time.
+            _vm.AggroHHMM = NormalizeTimePart(AggroHourText.Text) + ":" + NormalizeTimePart(AggroMinText.Text);
+        }
+
+        private static string NormalizeTimePart(string? text)
+        {
+            var digits = new string((text ?? "").Where(ch => ch >= '0' && ch <= '9').ToArray());
+            return digits.Length == 1 ? "0" + digits : digits;
         }
 
         // =========================
@@ -850,7 +858,16 @@
 
         private static bool TryParseHHMM(string hhmm, out TimeSpan ts)
         {
-            // Requires the exact two-part form with a colon, for example "09:30".
+            // Requires two parts separated by a colon, for example "09:30". A single-character
+            // part is padded first, so a stored "7:05" reads as 07:05; range and digit checks are
+            // still left to the exact parse.
+            var parts = hhmm.Split(':');
+            if (parts.Length == 2)
+            {
+                var h = parts[0].Length == 1 ? "0" + parts[0] : parts[0];
+                var m = parts[1].Length == 1 ? "0" + parts[1] : parts[1];
+                hhmm = h + ":" + m;
+            }
             return TimeSpan.TryParseExact(hhmm, @"hh\:mm", CultureInfo.InvariantCulture, out ts);
         }
 
